The camera preview control only hands taken pictures and detected faces to its binding context, and only when that context implements ICameraPreview. Any other context drops them without a trace. Code that holds the control directly, such as a page's code-behind, can already toggle the preview through StartPreview and listen to TakePictureClicked. It has no way to receive the resulting picture or the faces. The control should also raise `CameraPictureTaken` and `FacesDetected` events that such code can subscribe to. The existing view-model forwarding must stay as it is.

The control is a relay. Results come in through two public methods, OnCameraPictureTaken and OnFacesDetected. Each checks whether BindingContext is an ICameraPreview and, if so, forwards the argument to the view model. Commands go the other way. The view model's TakeCameraPicture and EnableCameraPreview events are re-raised as TakePictureClicked and EnableCameraPreview on the control. A platform renderer subscribes to these and is probably also what calls the two result methods.

This flow is lopsided for code that holds the control itself rather than a view model. StartPreview exists for exactly that case, and its comment says so: code holding the control can toggle the preview without going through the view model. TakPicture is public too, so such code can request a picture. But the results of that request only ever go to the view model. The comment inside OnCameraPictureTaken admits it: with a binding context that is not ICameraPreview, the picture is dropped without error. The same happens to faces in OnFacesDetected. A page that drives the camera from code-behind, or one whose binding context is a plain object, never gets the picture it asked for.

The fix that fits this file's style is a pair of public events, one raised from each result method. The control already exposes its outward signals as `Action` delegates: `Action` for TakePictureClicked and `Action<bool>` for EnableCameraPreview. So I use `Action<CameraPicture>` for CameraPictureTaken and `Action<IEnumerable<CameraFace>>` for FacesDetected. They follow the same null-conditional invoke pattern, so a control with no subscribers behaves exactly as it does today.

I considered writing the faces into the Faces bindable property instead of adding an event. That would be wrong. Faces is declared with BindingMode.OneWay, so it flows from the view model to the control, and the renderer watches FacesProperty changes to draw overlays. Setting it locally from OnFacesDetected would overwrite the binding and change what the renderer draws. An event leaves that property alone.

I also considered a bindable property holding the last picture. Pictures are one-shot results, not state. Storing one would keep it alive on the control and fire property-changed for something nobody binds to. An event delivers it once, to whoever is listening, and lets it go.

The view model stays first. In both methods the ICameraPreview check and the forwarding call stay exactly as they are, and the new invoke comes after them. Existing users therefore see no change in order, and the view model has processed the picture before any direct subscriber hears of it. If the view model throws, the event is not raised. That matches how an exception there already aborts the method today, and I do not want to swallow it just to reach a second listener.

The event fires whether or not the binding context is an ICameraPreview. That is the point of the change: the direct subscriber is an alternative to the view model, not a fallback only used when the view model is missing. When both exist, both receive the same instance. The argument is passed through untouched, including a null picture or a null face sequence. The control has never validated these values, and the view model gets them as they arrive.

Take an example where the binding context is a plain settings object and a page has subscribed to CameraPictureTaken. The renderer delivers a picture P. Today the `is ICameraPreview` test fails and P is lost. With the new lines the test still fails and the view model is skipped, but the page's handler runs with P. Now take a binding context that implements ICameraPreview, no subscriber, and a face list F. Today viewModel.OnFacesDetected(F) runs. With the new lines it still runs, FacesDetected?.Invoke(F) finds no handler, and nothing else happens. With a subscriber as well, the view model gets F first and the handler gets F second.

Two comments become false or incomplete, so they need mending. The file header says pictures and faces are forwarded to the view model. It should also say they are raised as CameraPictureTaken and FacesDetected for code holding the control. The comment in OnCameraPictureTaken says a non-ICameraPreview context makes the picture be dropped without error. After the change that is only true of the view model path, so it should say the view model is skipped while subscribers still receive the picture. Each new event gets a short summary in the same triple-slash style as the existing docs, saying when it fires relative to the view model call.

Nothing else in the file needs to move. OnBindingContextChanged only concerns the command direction, and the renderer's OnElementChanged and property-changed handling rely on Faces and the existing events, none of which change. The page that reacts to IsFaceDetectionSupportedProperty is unaffected. Names that other code uses stay put, including the misspelled TakPicture, which the view-model subscription depends on.

A test should pin down four things. With a non-ICameraPreview binding context, OnCameraPictureTaken and OnFacesDetected now reach subscribers with the exact argument passed. With an ICameraPreview context and a subscriber, the view model is called before the event handler, observed through a shared call log. With no subscriber, both methods still forward to the view model and raise nothing. And a null argument reaches both the view model and the handler unchanged.

@@ -1,7 +1,9 @@
 /*
  * Relays camera commands and results between this Xamarin.Forms layout's bound view model, when it
  * implements ICameraPreview, and subscribers to the layout's own events. Pictures and detected
- * faces passed to OnCameraPictureTaken and OnFacesDetected are forwarded to the view model. The
+ * faces passed to OnCameraPictureTaken and OnFacesDetected are forwarded to the view model and
+ * then raised as CameraPictureTaken and FacesDetected, so code holding the control receives them
+ * even when the binding context is not an ICameraPreview. The
  * view model's TakeCameraPicture and EnableCameraPreview events are re-raised as
  * TakePictureClicked and EnableCameraPreview. These handlers are attached each time the binding
  * context changes.
@@ -48,12 +50,21 @@
 
         public event Action TakePictureClicked;
 
+        /// <summary>
+        /// Raised with every picture passed to OnCameraPictureTaken, after the view model (if it
+        /// implements ICameraPreview) has been given it, so code holding the control can receive
+        /// pictures without going through the view model.
+        /// </summary>
+        public event Action<CameraPicture> CameraPictureTaken;
+
         public void OnCameraPictureTaken(CameraPicture picture)
         {
-            // A binding context that is not ICameraPreview makes the picture be dropped without
-            // error.
+            // A binding context that is not ICameraPreview skips the view model; subscribers to
+            // CameraPictureTaken still receive the picture.
             if (this.BindingContext is ICameraPreview viewModel)
                 viewModel.OnCameraPictureTaken(picture);
+
+            CameraPictureTaken?.Invoke(picture);
         }
 
         public void TakPicture()
@@ -64,10 +75,21 @@
 
      
 
+        /// <summary>
+        /// Raised with every set of faces passed to OnFacesDetected, after the view model (if it
+        /// implements ICameraPreview) has been given them. The Faces property is left untouched,
+        /// since it is bound from the view model.
+        /// </summary>
+        public event Action<IEnumerable<CameraFace>> FacesDetected;
+
         public void OnFacesDetected(IEnumerable<CameraFace> faces)
         {
+            // A binding context that is not ICameraPreview skips the view model; subscribers to
+            // FacesDetected still receive the faces.
             if (BindingContext is ICameraPreview viewModel)
                 viewModel.OnFacesDetected(faces);
+
+            FacesDetected?.Invoke(faces);
         }
 
         protected override void OnBindingContextChanged()
